Installing an update can go to the wrong folder. The installer download can take a while, and the Windows install folder is worked out from whatever release is selected once the download has finished. If the user picks another row in the meantime, the package for one version is installed into a folder named for a different version. If the selection is cleared instead, the install quietly does nothing after the settings have been saved, and the temp file is left behind. Install and Download should act only on the release that was selected when the user asked for it.

Install hands all of its work to a pool thread with Task.Run. It reads SelectedRelease there more than once. The first read is for the ReleaseID passed to GetDownloadToken. Then ExecuteDownload runs, which blocks that thread until the file is written, and the user is asked whether to close and install. Only after that, in the non-Unix branch, CreateExeFolderPath is called twice while the msiexec arguments are built. Each of those calls reads SelectedRelease again to get ReleaseName and ContainerVersion. So the MSI comes from the release selected at the start, but the folder name comes from whatever is selected minutes later.

The UI stays responsive during the download, and the SelectedRelease setter is an ordinary property that the list drives. Nothing stops the user from clicking another row while the progress runs. For example, a user selects version 2.1.0 and clicks Install, then selects 2.0.5 while the file downloads and answers Yes. Today the 2.1.0 MSI goes to msiexec with INSTALLDIR and TARGETDIR both set to LocalApplicationData/Programs/DortabexControls/ plus the channel name, then "_2.0.5". ReleaseName comes from the channel info, which every item shares, so only the version part differs. It is still the wrong folder for the package being installed.

If the selection is cleared during the download, the result is worse in a different way. After the Yes answer the code saves LastUpgradePath through SaveSettings. It then enters the inner try, and CreateExeFolderPath dereferences a null SelectedRelease. The inner catch only handles Win32Exception, so the NullReferenceException reaches the outer catch, which swallows it. Nothing is installed and nothing is said. The settings now point at an installer that was never run. Because File.Delete sits after the try, the temp file also stays on disk.

The root cause is that a piece of UI state is read lazily from a background thread across a long blocking operation. I want one read, taken when the request is made. Install and Download are the handlers for user actions, so they are called from the UI thread. Reading SelectedRelease at the top of each method, before Task.Run, gives the item the user actually chose. That local is then the only thing the background work touches.

The code itself suggests a different fix: block selection changes while the parent's progress is visible, the way ClosePopup ignores close requests when ProgressVisible is set. That would need changes in the view and in the setter. It would also leave the background thread still reading shared state, and the clear-selection path would still be possible from elsewhere. Capturing the item is local to the two methods and removes the cross-thread reads entirely.

CreateExeFolderPath is private, so I can change its signature to take the release it should describe. It then builds the folder from that release's ReleaseName and ContainerVersion and no longer looks at SelectedRelease at all. The msiexec branch computes the folder once into a local and uses it for both INSTALLDIR and TARGETDIR. The two values then cannot differ even in principle. The comment above CreateExeFolderPath keeps its "Chan" and "2.1.0" example, which is still right. The comment in the msiexec branch needs a word that the folder now comes from the captured release.

When nothing is selected at the moment of the call, both methods now return before starting a task. Today that case throws inside the task's try and is swallowed, so nothing visible happens. The new early return gives the same outcome without the exception. No caller can tell the difference. Everything else stays as it is: the 15-minute token, the extension choice, the save dialog in Download, the admin-rights handling and the Unix xterm command. The Unix branch never called CreateExeFolderPath, so it changes only in that its token now comes from the captured release.

Download has the same pattern with a much smaller window. It reads SelectedRelease only for GetDownloadToken, and that read happens right after the task starts. Still, it is a read from a pool thread of a field the UI thread writes. A click that lands between the button press and the task running would download a different release than the one asked for. Capturing it the same way keeps the two methods consistent. The comment there stays accurate: a missing platform file still ends the task silently.

ShowNotes and GetReleaseNotesURL also read SelectedRelease several times. They run synchronously on the UI thread, though, so the selection cannot change between those reads, and GetReleaseNotesURL is public. I leave both alone. No other part of the file depends on when SelectedRelease is read.

A test should pin down that the install folder follows the release the install was started with, not the current selection. With 2.1.0 captured and SelectedRelease then set to 2.0.5 or null, the folder should still end in "_2.1.0". Since the method is private, that is probably easiest to cover through whatever seam the existing view-model tests use. A second check: calling Install or Download with no selection starts no work and throws nothing.

@@ -223,6 +223,13 @@
         }
         internal void Install()
         {
+            // The selection is read once, on the calling thread. The download, the install folder
+            // and the installer all use this item, so changing or clearing the selection while
+            // the download runs cannot redirect the install to another release.
+            var release = SelectedRelease;
+            if (release == null)
+                return;
+
             Task.Run(() =>
             {
                 try
@@ -230,7 +237,7 @@
                     // The download token requested here expires 15 minutes from now. If no content
                     // path ends in the platform's extension, fileInfo is null, and the resulting
                     // exception is swallowed by the outer catch, which ends the install silently.
-                    var download = SparkTeamClient.SharedSparkClient.GetDownloadToken(SelectedRelease.ReleaseDto.ReleaseID, DateTime.Now.AddMinutes(15), false);
+                    var download = SparkTeamClient.SharedSparkClient.GetDownloadToken(release.ReleaseDto.ReleaseID, DateTime.Now.AddMinutes(15), false);
                     var fileExt = Environment.OSVersion.Platform == PlatformID.Unix ? ".deb" : ".msi";
                     var fileInfo = download.Contents.FirstOrDefault(x => x.Path.EndsWith(fileExt));
                     var downloadToken = fileInfo.DownloadToken;
@@ -269,13 +276,14 @@
                                 else
                                 {
                                     // Everywhere else, msiexec installs the package passively into
-                                    // the folder built by CreateExeFolderPath, which is passed as
-                                    // both INSTALLDIR and TARGETDIR.
+                                    // the folder built by CreateExeFolderPath for the captured
+                                    // release, which is passed as both INSTALLDIR and TARGETDIR.
+                                    var installFolder = CreateExeFolderPath(release);
                                     ProcessStartInfo psInfo = new ProcessStartInfo
                                     {
                                         UseShellExecute = true,
                                         FileName = "msiexec",
-                                        Arguments = $"/i \"{localTempFilename}\" INSTALLDIR=\"{CreateExeFolderPath()}\" TARGETDIR=\"{CreateExeFolderPath()}\" /passive UPDATING_AUTOMATICALLY=1"
+                                        Arguments = $"/i \"{localTempFilename}\" INSTALLDIR=\"{installFolder}\" TARGETDIR=\"{installFolder}\" /passive UPDATING_AUTOMATICALLY=1"
                                     };
                                     Process.Start(psInfo);
                                 }
@@ -305,20 +313,27 @@
             });
         }
 
-        private string CreateExeFolderPath()
-        {
-            // For a release named "Chan" at version "2.1.0", this gives
+        private string CreateExeFolderPath(SparkReleaseViewModel release)
+        {
+            // The folder is built from the given release, not the current selection. For a
+            // release named "Chan" at version "2.1.0", this gives
             // LocalApplicationData/Programs/DortabexControls/Chan_2.1.0.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "DortabexControls", $"{SelectedRelease.ReleaseName}_{SelectedRelease.ContainerVersion}");
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "DortabexControls", $"{release.ReleaseName}_{release.ContainerVersion}");
         }
 
         internal void Download()
         {
+            // As in Install, the selection is read once on the calling thread, so the file
+            // downloaded is the one that was selected when the download was requested.
+            var release = SelectedRelease;
+            if (release == null)
+                return;
+
             Task.Run(() =>
             {
                 try
                 {
-                    var download = SparkTeamClient.SharedSparkClient.GetDownloadToken(SelectedRelease.ReleaseDto.ReleaseID, DateTime.Now.AddMinutes(15), false);
+                    var download = SparkTeamClient.SharedSparkClient.GetDownloadToken(release.ReleaseDto.ReleaseID, DateTime.Now.AddMinutes(15), false);
                     var fileExt = Environment.OSVersion.Platform == PlatformID.Unix ? ".deb" : ".msi";
                     var fileInfo = download.Contents.FirstOrDefault(x => x.Path.EndsWith(fileExt));
                     var downloadToken = fileInfo.DownloadToken;
